The starter pack test writes out the same steps twice to reach a main menu visit on which the pack would normally nag: set the visit counter, enter the menu, wait, look at the active overlay. If one copy drifts, the closing check that a paid pack no longer nags could pass for the wrong reason. Describe that visit once, with every present check kept.

The test sets the visit counter to one below StarterPackNagEveryNth, sets Game.CurrentState to MainMenu, runs five frames and then looks at the active overlay. It does this once before any purchase, where the overlay has to be a StarterPackView, and again at the end, where it must not be one. The three setup statements are identical in both places, while the explanation of the counter stands only by the first.

The duplication matters more than usual because the second half checks an absence. If someone changes the frame count or the counter value in the first copy only, the first half fails loudly or keeps working, but the second can go on passing simply because its visit is no longer one that would nag. The closing check means something only if it runs through exactly the visit that showed the pack earlier, so I want both halves to share one definition of it.

I put the visit into a private method, EnterMainMenuOnNagVisit, directly above the test, and let it return the active overlay as a StarterPackView. Sharing only the three setup statements would leave both callers reading the overlay for themselves, in two different forms: an as cast at the top and an is check at the bottom. With the cast inside the method, the first caller keeps its Assert.NotNull and the last one becomes Assert.Null. I keep the initial AtMainMenu calls in the test, since the first is followed by resetting PackNumber and PayingUser and by reading balances before the visit starts. Passing the interval or the frame count as parameters would only reopen the door to the two visits differing.

The values stay what they are. With an interval of 3, both visits store 2 today, and both store 2 through the shared method; with an interval of 1 they store 0 either way. If the active overlay is a StarterPackView on the last visit, the is check gives true and Assert.False fails today; the cast then gives a non-null reference and Assert.Null fails too. If there is no overlay, or it is some other view, is gives false and the cast gives null, so both forms pass. The only difference is that a failure will report the unexpected view instead of a bare boolean.

The comment about the counter moves into the method, because it explains the arithmetic there, and the one at the end needs rewording so that it speaks of the same visit rather than the same counter. No new case is needed, as the test already pins both outcomes: the pack appears before payment and stays away after it. What I should confirm by running it is that the pack still opens on the first visit, since that is what gives the final null its meaning.

@@ -232,6 +232,17 @@
 		}
 	}
 
+	StarterPackView EnterMainMenuOnNagVisit()
+	{
+		// Sets the visit counter one below the nag interval, so the next main menu entry is a nag
+		// visit. For example, an interval of 3 stores 2. Returns the starter pack if it is the
+		// active overlay after that entry, otherwise null.
+		TactilePlayerPrefs.SetInt("StarterPackRunPrefs", Game.Director.ConfigurationManager.Config.StarterPackNagEveryNth - 1);
+		Game.CurrentState = Game.State.MainMenu;
+		EngineLoop.Run(5);
+		return Game.GameMenu.OverlayViews.ActiveView as StarterPackView;
+	}
+
 	[Fact]
 	public void StarterPackNagsEveryNthVisitUntilAPackIsPaidFor()
 	{
@@ -239,12 +250,7 @@
 		Profile.PackNumber = 0;
 		Profile.PayingUser = false;
 		int coins = Profile.Currency.Coins, shields = Profile.Boosts.GetAmountFromShopItem(ShopItemType.Shield);
-		// Sets the visit counter one below the nag interval, so the next main menu entry is a nag
-		// visit. For example, an interval of 3 stores 2.
-		TactilePlayerPrefs.SetInt("StarterPackRunPrefs", Game.Director.ConfigurationManager.Config.StarterPackNagEveryNth - 1);
-		Game.CurrentState = Game.State.MainMenu;
-		EngineLoop.Run(5);
-		StarterPackView pack = Game.GameMenu.OverlayViews.ActiveView as StarterPackView;
+		StarterPackView pack = EnterMainMenuOnNagVisit();
 		Assert.NotNull(pack);
 		Assert.Equal("$2.99", pack.iapPriceLabel.text);
 
@@ -271,10 +277,7 @@
 		Assert.Equal(shields + 3, Profile.Boosts.GetAmountFromShopItem(ShopItemType.Shield));
 
 		AtMainMenu();
-		// The same counter no longer shows the pack once one has been paid for.
-		TactilePlayerPrefs.SetInt("StarterPackRunPrefs", Game.Director.ConfigurationManager.Config.StarterPackNagEveryNth - 1);
-		Game.CurrentState = Game.State.MainMenu;
-		EngineLoop.Run(5);
-		Assert.False(Game.GameMenu.OverlayViews.ActiveView is StarterPackView);
+		// The same visit no longer shows the pack once one has been paid for.
+		Assert.Null(EnterMainMenuOnNagVisit());
 	}
 }
